Dadun's attack starts only on a target in range, but once the wind-up is over the hit lands however far that target has moved. Designers need a per-unit setting, off by default, that lets targets escape by leaving reach, so that retreating is worthwhile.

Update calls Attack only when the closest target is in range, and WaitDamage then waits out the wind-up before dealing its one hit. At the moment of impact, once the target is found to exist and be alive, the lines before the damage only ask whether iszhanli is set and a BlockUnit is present. If not, the code goes straight on to the mabitimes branches, and no distance is measured there. A fast or displaced target can therefore be struck by a melee swing from well outside its reach.

I want this as an opt-in on the component, because always missing would quietly change the balance of every existing unit. The tests I know of spawn "Dadun" on both factions, and with the setting off they keep the outcome they get today. A separate margin is needed because attacks begin at up to currentATDS + 0.4, so reusing that exact limit would make a target at the edge escape with a tiny step. I default the margin to 0.8, and the comment warns against values under 0.4.

The check belongs after the block test, so a blocked unit still has attackTimer cleared as it does now, even if its target has also left. It belongs before the mabitimes branches, since a charge replaces a hit and a swing that reaches nobody has no hit to replace; the charge waits for the next one. On a miss I leave attackTimer alone, so a whiffed swing costs its normal cooldown instead of allowing an instant retry. The summary at the top of the class promises one hit, so it has to mention the exception.

Take currentATDS 1 and a living target 3 units away at impact, with no block and no charge. Today it takes the hit; with the setting on, 3 is greater than 1.8 and it takes nothing. At 1.6 it is hit either way. A test should pin down both distances with the setting on, the far one with it off, and that a miss leaves mabitimes unchanged and the cooldown running.

@@ -3,7 +3,8 @@
  * range and the cooldown is over, Update calls Attack, which plays the sound and starts
  * WaitDamage. That coroutine waits out the interval-scaled wind-up and deals one hit of
  * currentATK. Update counts both timers down and copies them into EnemyAttack, and stun, freeze or
- * death cancel a hit still pending.
+ * death cancel a hit still pending. With missOutOfReach on, the hit is also dropped when the
+ * target is out of reach at the moment it would land.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public float atkmotivationtime;
     public float attackTimer = 0f; // 攻击冷却时间  
     public float atkmotivationtimer = 0f;
+
+    // When on, a target that moves out of reach during wind-up escapes the hit.
+    public bool missOutOfReach = false;
+    // Distance beyond currentATDS that still counts as in reach when the hit lands. Attacks start
+    // at up to currentATDS + 0.4, so a smaller value lets targets at the edge escape standing still.
+    public float hitMargin = 0.8f;
 
     public AudioSource audioSource;
     public AudioClip audioClip;
@@ -167,6 +174,11 @@
                 yield break;
             }
 
+            // A miss leaves the cooldown running and does not consume a mabitimes charge.
+            if (missOutOfReach && Vector3.Distance(target.transform.position, this.gameObject.transform.position) > enemy.currentATDS + hitMargin)
+            {
+                yield break;
+            }
 
             Enemy targetEneny = target.GetComponent<Enemy>();
             // A mabitimes charge replaces the hit with TriggerShockEffect and is consumed; damage
